When the notification server is down or keeps refusing connections, every running app tries again every ten seconds for as long as the outage lasts, which burdens a recovering server and wastes battery. Retries should become rarer as failures repeat, up to a limit of under three minutes, and be spread out so clients do not return together. A connection that drops soon after opening counts as a failure. A drop after a healthy connection, a failure without network, a resume, a logout or a newly loaded profile should bring back prompt retries, within about ten seconds.

Today the retry rhythm comes from LaunchTimer, which calls EstablishSocket once and then subscribes it to Observable.Interval with autoReconnectDelay, ten seconds. The interval knows nothing about what happened to the last socket. OnError, OnSocketErrorDesc and OnSocketClosed all just call ReleaseSocket, and the next tick finds a null field and opens another socket. A constant called MaxReconnectAttempts is declared with the value 5, but neither the timer nor EstablishSocket consults it.

That is fine for a single dropped connection and poor for an outage. Every client with a profile keeps knocking at the same rate whether the server failed once or has been failing for an hour. For a mobile app this also means waking the radio for nothing, and for the server it means full connection load exactly when it is trying to come back.

The information needed to do better already arrives, since the three callbacks tell me when a socket is gone. What is missing is a memory of how many losses came in a row and a wait that depends on it. An interval has one fixed period, so I replace it with a chain of one-shot timers: ScheduleReconnect arms Observable.Timer for a given delay, and its callback, TryConnect, either opens a socket or arms the next look.

I consider keeping the ten-second interval and skipping ticks until enough time has passed. It is smaller, but it rounds every wait to the tick grid and leaves a timer running while a healthy socket is held, where EstablishSocket returns immediately anyway. Giving up after five attempts, as the old constant's name suggests, is worse: after a longer outage the player would get no notifications until a resume. I prefer a wait that stops growing to a client that stops trying, so the constant becomes MaxCountedFailures, which says what the five now limits.

The longest wait is ten seconds for the first failure and doubles with each further one, which gives 20, 40, 80 and 160 seconds for the second to fifth. The count stops at five, so 160 seconds is the ceiling. The actual wait is a random share between half and the whole of that figure. The spread matters more than before: interval ticks are naturally out of phase between clients, but a timer that starts at the moment of loss would bring everyone back together after a server restart.

For the random share I use a private System.Random instead of Unity's shared generator, because drawing from the shared one could disturb game code that seeds it. The type has to be qualified, since both System and UnityEngine are imported and each has a Random.

Take a server that refuses at once. Under the present lines the attempts fall at 0, 10, 20, 30 seconds and so on, sixty retries in ten minutes. Under the new lines, with every wait at its longest, retries come at 10, 30, 70, 150, 310 and 470 seconds, six in the same ten minutes. With every wait at its shortest they come at 5, 15, 35, 75, 155 and then every 80 seconds, which makes ten.

Resetting the count as soon as a socket opens would leave a hole: a server that accepts and then drops each connection would be retried quickly forever. So OnSocketOpen only records the time, and OnSocketLost forgets earlier failures when the connection has lasted at least thirty seconds. With two failures already counted, a socket that opens and closes after three seconds makes it three, and the next wait is 20 to 40 seconds. One that has been up for an hour sets the count to zero, and the retry comes after 5 to 10 seconds, within the ten seconds that a tick can take to come now.

Failures without a network say nothing about the server. If Unity reports NotReachable when the socket is lost, the count also goes to zero, so a phone in a tunnel keeps trying at the short rate and recovers soon after it gets a signal. A phone that loses its network in the middle of a long wait still finishes that wait first. I accept that, because the alternative is a separate reachability watcher.

EstablishSocket currently mixes two reasons for doing nothing: a socket is already held, or there is no profile, no permission from the flag, or a pause. They need different treatment now. TryConnect returns without a timer when a socket is held, because its loss schedules the next step. When CanConnect says no, it looks again after the plain ten seconds and counts no failure, so waiting for a profile behaves as it does today.

The lifecycle events need care, because a long wait must not outlive its cause. LaunchTimer, which also serves resuming, clears the count and tries at once. A newly loaded profile and a logout both go through RestartRetries, which clears the count and, if no socket is held, replaces any pending wait with the ten-second one. If a socket is still closing at that point, its close callback schedules the retry. That close may count as one failure, but one failure still means ten seconds at most.

ScheduleReconnect refuses to arm anything while isPaused is true, so a profile event during a pause leaves no timer behind. ReleaseSocket now unhooks the handlers before it closes. With the old order, a close callback raised synchronously would have reached OnSocketClosed in the middle of a release, and that handler now schedules work, which would be wrong during disposal. OnSocketLost also ignores any socket other than the held one, so a loss reported through two events counts once.

Nothing changes for the callers. NotificationsManager subscribes to OnNewNotification, and MainMenuInstaller binds the class as a single instance, so the event and the parameterless constructor stay as they are. The address, the five-second connect timeout and the warning texts are untouched. The comments that promise a retry every ten seconds or name EstablishSocket as the gatekeeper would become false, so they change along with the behaviour.

A test should pin the waits for one to six failures in a row: at most 10, 20, 40, 80, 160 and 160 seconds, and never less than half of each. It should also check that a loss just under thirty seconds after opening raises the count while one at thirty clears it, that resuming in the middle of a long wait connects at once, and that no timer is left after a pause or disposal. The class builds its own socket and reads the clock directly, so such a test probably needs play mode and a local server, or a small seam that I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Keeps one websocket to the notification server open while a profile exists, the app is not
  * paused and the "WebSockets" feature flag allows it. The constructor tries to connect at once and
- * then retries every ten seconds. Each retry does nothing while a socket is held. An error or
- * close releases the socket, so the next tick opens a fresh one. Pausing stops the timer and drops
+ * then looks again every ten seconds until there is a profile to connect for. An error or close
+ * releases the socket and schedules a retry. That wait is ten seconds at most after the first
+ * failure and doubles with each further failure in a row, up to a limit. Pausing stops the timer and drops
  * the socket, and resuming restarts both. Text messages are parsed as JSON into Notification and
  * raised through OnNewNotification, and parse failures are logged and dropped.
  */
@@ -22,7 +23,24 @@
 
 public class NotificationWebSocket : System.IDisposable
 {
-    private const int MaxReconnectAttempts = 5;
+    /// <summary>
+    /// Failures in a row after which the retry delay stops growing.
+    /// </summary>
+    private const int MaxCountedFailures = 5;
+
+    /// <summary>
+    /// A connection that lasted at least this long was healthy, so its loss starts a new count.
+    /// </summary>
+    private const float StableConnectionSeconds = 30f;
+
+    private readonly System.Random retryRandom = new System.Random();
+
+    private int failedAttempts;
+
+    /// <summary>
+    /// Realtime at which the held socket opened; null while it is still opening.
+    /// </summary>
+    private float? openedAt;
 
     private IDisposable reconnectSubscription;
     private bool isPaused;
@@ -30,15 +48,16 @@
     private BestHTTP.WebSocket.WebSocket websocket;
 
     /// <summary>
-    /// Read from the feature flag each time a profile first loads; while true, EstablishSocket
-    /// opens nothing.
+    /// Read from the feature flag each time a profile first loads; while true, no socket is
+    /// opened.
     /// </summary>
     private bool CannotUseWebscokets;
 
     private IDisposable pauseSubscription;
 
     /// <summary>
-    /// Period of the retry timer; ticks do nothing while a socket is held.
+    /// Wait before looking again when there is nothing to connect for, and the longest wait after
+    /// a first failure.
     /// </summary>
     private TimeSpan autoReconnectDelay = TimeSpan.FromSeconds(10);
 
@@ -66,7 +85,7 @@
 
     private void OnApplicationPause(bool Pause)
     {
-        // Stored because EstablishSocket refuses to connect while this is true.
+        // Stored because nothing connects or is scheduled while this is true.
         isPaused = Pause;
         if (isPaused)
         {
@@ -75,7 +94,7 @@
         }
         else
         {
-            // Resuming connects at once and restarts the ten-second retries.
+            // Resuming connects at once and forgets the failures from before the pause.
             LaunchTimer();
         }
     }
@@ -102,8 +121,8 @@
 
     private void OnError(BestHTTP.WebSocket.WebSocket WebSocketInstance, Exception Error)
     {
-        // Released first so the next timer tick starts again from a null socket.
-        ReleaseSocket();
+        // Released first so the scheduled retry starts again from a null socket.
+        OnSocketLost(WebSocketInstance);
 
         var requestInformation = string.Empty;
         // Status details are added only when the server sent a response.
@@ -119,36 +138,100 @@
 
     private void OnSocketErrorDesc(BestHTTP.WebSocket.WebSocket WebSocketInstance, string Message)
     {
+        OnSocketLost(WebSocketInstance);
+        UnityEngine.Debug.LogWarning(Message);
+    }
+
+    private void OnSocketOpen(BestHTTP.WebSocket.WebSocket _websocket)
+    {
+        openedAt = UnityEngine.Time.realtimeSinceStartup;
+        UnityEngine.Debug.Log("Websocket opened");
+    }
+
+    private void OnSocketClosed(BestHTTP.WebSocket.WebSocket _websocket, UInt16 code, string message)
+    {
+        UnityEngine.Debug.LogWarning("Websocket closed: " + message);
+        OnSocketLost(_websocket);
+    }
+
+    /// <summary>
+    /// Releases the held socket, updates the failure count and schedules the next attempt.
+    /// </summary>
+    private void OnSocketLost(BestHTTP.WebSocket.WebSocket LostSocket)
+    {
+        // One loss may be reported through more than one event but must count only once.
+        if (LostSocket != websocket)
+        {
+            return;
+        }
+
+        var wasStable = openedAt.HasValue
+            && UnityEngine.Time.realtimeSinceStartup - openedAt.Value >= StableConnectionSeconds;
+        // Without a network the failure says nothing about the server.
+        var isOffline = UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable;
+
         ReleaseSocket();
-        UnityEngine.Debug.LogWarning(Message);
-    }
-
-    private void OnSocketOpen(BestHTTP.WebSocket.WebSocket _websocket)
-    {
-        UnityEngine.Debug.Log("Websocket opened");
-    }
-
-    private void OnSocketClosed(BestHTTP.WebSocket.WebSocket _websocket, UInt16 code, string message)
-    {
-        UnityEngine.Debug.LogWarning("Websocket closed: " + message);
-        ReleaseSocket();
+
+        failedAttempts = wasStable || isOffline ? 0 : Math.Min(failedAttempts + 1, MaxCountedFailures);
+        ScheduleReconnect(GetRetryDelay());
+    }
+
+    /// <summary>
+    /// The longest wait doubles with every failure after the first. The result lies between half
+    /// of it and all of it, so clients dropped together do not come back together.
+    /// </summary>
+    private TimeSpan GetRetryDelay()
+    {
+        var doublings = Math.Max(0, failedAttempts - 1);
+        var longestSeconds = autoReconnectDelay.TotalSeconds * Math.Pow(2, doublings);
+        return TimeSpan.FromSeconds(longestSeconds * (0.5 + 0.5 * retryRandom.NextDouble()));
+    }
+
+    private void ScheduleReconnect(TimeSpan Delay)
+    {
+        Disposable.SafeDispose(ref reconnectSubscription);
+        // Resuming goes through LaunchTimer, so nothing needs to wait during a pause.
+        if (isPaused)
+        {
+            return;
+        }
+
+        reconnectSubscription = Observable.Timer(Delay).Subscribe(_ => TryConnect());
+    }
+
+    private void TryConnect()
+    {
+        // A non-null field means a socket is open or opening, so sockets never stack. Its loss
+        // schedules the next attempt.
+        if (websocket != null)
+        {
+            return;
+        }
+
+        if (CanConnect())
+        {
+            EstablishSocket();
+        }
+        else
+        {
+            // Nothing has failed here, so the plain delay applies.
+            ScheduleReconnect(autoReconnectDelay);
+        }
+    }
+
+    private bool CanConnect()
+    {
+        return !isPaused
+            && !CannotUseWebscokets
+            && SingletonBehaviour<ProfileManager>.Instance != null
+            && SingletonBehaviour<ProfileManager>.Instance.HasProfile();
     }
 
     private void EstablishSocket()
     {
-        if (isPaused)
-        {
-            return;
-        }
-
-        // A non-null field means a socket is open or opening, so repeated ticks never stack
-        // sockets.
-        if (websocket != null || SingletonBehaviour<ProfileManager>.Instance == null || !SingletonBehaviour<ProfileManager>.Instance.HasProfile() || CannotUseWebscokets)
-        {
-            return;
-        }
-
         UnityEngine.Debug.Log("Websocket: opening socket...");
+
+        openedAt = null;
 
         websocket = new BestHTTP.WebSocket.WebSocket(new Uri(ApiAddresses.WebSocketAddress));
         websocket.OnOpen += OnSocketOpen;
@@ -178,7 +261,7 @@
     /// </summary>
     private void ReleaseSocket()
     {
-        CloseSocket();
+        // Unhooked before closing so that a close asked for here never schedules a retry.
         if (websocket != null)
         {
             websocket.OnOpen -= OnSocketOpen;
@@ -187,6 +270,7 @@
             websocket.OnErrorDesc -= OnSocketErrorDesc;
             websocket.OnClosed -= OnSocketClosed;
         }
+        CloseSocket();
         websocket = null;
     }
 
@@ -199,19 +283,35 @@
         {
             UnityEngine.Debug.Log("Websocket feature disabled for this user");
         }
+        RestartRetries();
     }
 
     private void OnLoggedOut()
     {
         CloseSocket();
-    }
-
+        RestartRetries();
+    }
+
+    /// <summary>
+    /// Forgets earlier failures and cuts a long wait down to the plain delay.
+    /// </summary>
+    private void RestartRetries()
+    {
+        failedAttempts = 0;
+        // A socket that is still held schedules the retry itself once it is lost.
+        if (websocket == null)
+        {
+            ScheduleReconnect(autoReconnectDelay);
+        }
+    }
+
+    /// <summary>
+    /// Forgets earlier failures and tries to connect without waiting.
+    /// </summary>
     private void LaunchTimer()
     {
         Disposable.SafeDispose(ref reconnectSubscription);
-        EstablishSocket();
-        // Interval's first tick comes only after the delay, hence the direct EstablishSocket call
-        // above.
-        reconnectSubscription = Observable.Interval(autoReconnectDelay).Subscribe(_ => EstablishSocket());
+        failedAttempts = 0;
+        TryConnect();
     }
 }
